When an enemy dies with a corpse prefab, each corpse rigidbody gets a random impulse and spin, and both strengths are fixed in code. The corpse also takes no account of the hit that killed the enemy. Die receives a position with OnDeath, but the corpse branch ignores it, so a chaser shot from the front is as likely to fall toward the shooter as away.

Designers should be able to tune the scatter strengths in the inspector. They should also be able to have corpse parts pushed away from the killing hit, with some upward lift. With the push left at zero, a death should play out exactly as it does now.

In the corpse branch of Die, the enemy is destroyed after 0.1 s and the corpse prefab is instantiated at the enemy's transform. Each Rigidbody under it then gets `Random.onUnitSphere * 2` as an impulse and `Random.onUnitSphere * 15` as a torque impulse. Both numbers are literals, and a comment repeats them. Die is called with a `GameObject g` and a `Vector3 position` from EnemyHealth's OnDeath event. In this branch `position` is never read, and the coroutine branch passes it to Effect, which doesn't use it either. So the corpse's motion is pure noise, and the only way to change how hard parts fly is to edit the script.

I want two things, both about how the corpse reacts to death. First, the scatter strengths become public fields with the current values as defaults, so a designer can calm or exaggerate the scatter per enemy. Second, there is an optional push that sends each part away from the point that came with OnDeath, probably the point of the killing hit, tilted upward by a configurable lift so parts are thrown back and off the ground instead of into it.

The push strength defaults to zero and the scatter strengths default to 2 and 15. An enemy set up the way it is today then behaves exactly as before. I also keep the order of the random calls: one `Random.onUnitSphere` for the force and one for the torque per rigidbody, in the same loop order. The push uses no randomness, so it does not shift the random sequence either.

I move the loop into a small helper, `ScatterCorpse`, that takes the corpse object and the hit point. Die then only decides which death path to take, and the per-part physics sits in one place that is easy to read and test. Another option would be a separate component on the corpse prefab that reads a hit point. But the prefab is built elsewhere from plain boxes with Rigidbodies, so a component would need wiring on every corpse prefab. Keeping the options on Mortality means the existing setup of `useCorpse` and `corpse` keeps working untouched.

For the direction I use `rb.worldCenterOfMass - hitPoint`. worldCenterOfMass follows the part's actual placement in the instantiated corpse, which is better than the transform position for boxes with offset colliders. The push goes through `AddForce` with `ForceMode.Impulse`, like the existing scatter, so the push and scatter values are in the same units and easy to compare in the inspector.

One edge case is a hit point that coincides with a part's centre of mass. The difference is then near zero, and normalizing it would give zero or an unstable direction. I fall back to pushing away from the enemy's own origin, `transform.position`. If that is also degenerate, as with a single-part corpse whose centre sits exactly at the origin, I push straight up. The threshold is a squared length of 0.0001, a distance of 0.01 units, which is well below any part size.

The lift is added after normalizing the horizontal-ish direction, and the sum is normalized again. That way `corpseHitLift` works as a tilt, not a change in strength. A lift of 0 keeps the pure away direction, and a large lift points the push almost straight up. The final impulse always has magnitude `corpseHitImpulse`.

Negative strengths make no sense for these fields. A negative scatter impulse is harmless because the direction is a random unit vector anyway, but a negative hit impulse would pull parts toward the shooter. That would look like a bug rather than a choice, so I clamp all three strengths to zero or more in OnValidate. The push branch checks `corpseHitImpulse > 0`, so a clamped zero skips the direction maths entirely. I leave the lift unclamped, since a negative lift can reasonably push parts down into the floor for a slam effect.

Here is an example with the defaults. The hit position is (0, 1, -1) and a torso part's centre of mass is at (0, 1, 0). Today the part gets a random impulse of length 2 and a random spin of length 15, and the hit position plays no role. With the new defaults it gets exactly the same, because `corpseHitImpulse` is 0.

With `corpseHitImpulse` at 4 and `corpseHitLift` at 0.5, the away vector is (0, 0, 1). Adding lift gives (0, 0.5, 1), and normalizing gives roughly (0, 0.447, 0.894). The extra impulse is then about (0, 1.79, 3.58), which throws the torso back and up, away from a shooter standing on the negative z side, on top of the random scatter.

Other things to update follow from this. The comment in Die that states the impulse of 2 and spin of 15 must now refer to the configurable fields, and the header comment should mention that the corpse can be pushed away from the hit. The exploder branch, the sound, and the 0.1 s destruction delay stay as they are. Callers that only set `useCorpse`, `corpse` and `deathSound` still compile and get the same results.

A test should pin down three things. With default fields, each corpse rigidbody gets impulses of length 2 and 15 and nothing else. With a positive `corpseHitImpulse`, a part whose centre lies along +z from the hit point gains velocity with positive z and, given positive lift, positive y. A hit point at a part's centre still produces a finite push, with no NaN velocities.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy's death when EnemyHealth raises OnDeath. It plays an optional delayed sound,
  * then either swaps in a physics corpse, shatters the meshes with the scene's ExploderObject, or
- * simply destroys the object. Die unsubscribes itself after running.
+ * simply destroys the object. Die unsubscribes itself after running. Corpse parts get a tunable
+ * random scatter and, optionally, a push away from the position passed with OnDeath.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     public GameObject corpse;
     public bool useCorpse;
 
+    // Random impulse and spin impulse given to each corpse rigidbody so the parts scatter.
+    public float corpseScatterImpulse = 2f;
+    public float corpseScatterSpin = 15f;
+
+    // Extra impulse pushing each corpse rigidbody away from the position passed with OnDeath.
+    // Zero keeps the purely random scatter.
+    public float corpseHitImpulse = 0f;
+
+    // Upward tilt added to the push direction, so parts are lifted as well as thrown back.
+    public float corpseHitLift = 0.5f;
+
     public Transform bones;
 
 	// Use this for initialization
@@ -30,6 +42,12 @@
         exploder = FindObjectOfType(typeof(ExploderObject)) as ExploderObject;
         GetComponent<EnemyHealth>().OnDeath += Die;
 	}
+
+    void OnValidate() {
+        corpseScatterImpulse = Mathf.Max(0f, corpseScatterImpulse);
+        corpseScatterSpin = Mathf.Max(0f, corpseScatterSpin);
+        corpseHitImpulse = Mathf.Max(0f, corpseHitImpulse);
+    }
 
     /// <summary>
     /// Waits one physics step, then marks each mesh object without an EnemyShield as explodable. It
@@ -89,6 +107,30 @@
         // delay is removed after 1.6 s.
         Destroy(go, deathSound.length + sound.delay);
     }
+
+    void ScatterCorpse(GameObject go, Vector3 hitPoint) {
+        foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>()) {
+            rb.AddForce(Random.onUnitSphere * corpseScatterImpulse, ForceMode.Impulse);
+            rb.AddTorque(Random.onUnitSphere * corpseScatterSpin, ForceMode.Impulse);
+
+            if (corpseHitImpulse > 0) {
+                Vector3 away = rb.worldCenterOfMass - hitPoint;
+                // A hit reported at the part's own centre gives no direction; fall back to pushing
+                // it away from the enemy's origin, then straight up.
+                if (away.sqrMagnitude < 0.0001f) {
+                    away = rb.worldCenterOfMass - transform.position;
+                }
+                if (away.sqrMagnitude < 0.0001f) {
+                    away = Vector3.up;
+                }
+                away = away.normalized + Vector3.up * corpseHitLift;
+                if (away.sqrMagnitude < 0.0001f) {
+                    away = Vector3.up;
+                }
+                rb.AddForce(away.normalized * corpseHitImpulse, ForceMode.Impulse);
+            }
+        }
+    }
     void Die( GameObject g, Vector3 position) {
         if (deathSound) {
             PlayDeathSound();
@@ -96,13 +138,11 @@
         
         if (corpse != null && useCorpse) {
             // The enemy is removed after 0.1 s. Each rigidbody in the corpse gets a random impulse
-            // of 2 and a random spin impulse of 15, so the parts scatter.
+            // of corpseScatterImpulse and a random spin impulse of corpseScatterSpin, so the parts
+            // scatter, plus a push of corpseHitImpulse away from the death position.
             Destroy(this.gameObject, 0.1f);
             GameObject go = Instantiate(corpse, transform.position, transform.rotation) as GameObject;
-            foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>()) {
-                rb.AddForce(Random.onUnitSphere * 2, ForceMode.Impulse);
-                rb.AddTorque(Random.onUnitSphere * 15, ForceMode.Impulse);
-            }
+            ScatterCorpse(go, position);
         } else {
             if (exploder) {
                 StartCoroutine(Effect(position));
